The processor's Delete accepts a flag asking for only a folder's contents to be removed, but the flag does nothing. Passing it still queues deletion of the whole folder, which is the opposite of what the caller asked for. We need to be able to empty a folder, such as a log or export folder, while keeping the folder itself. Each item removed should show up in the progress counts, and a failure on one item should be reported without stopping the rest. Existing calls that delete the item itself must behave exactly as they do now.

Today `Delete(IStorageItem item, bool permanent, bool contentsOnly, bool kickoff)` queues a single operation that calls `item.DeleteAsync` with either `PermanentDelete` or `Default`. It then returns `Task.CompletedTask`. The `contentsOnly` parameter is accepted and never read. The comment above the method admits this: false is the only value in use, and it deletes the item itself. A caller passing true gets the folder deleted along with everything in it, which is the most destructive reading of a flag that asks for less. The one existing call passes `false, false, false` for the flags and awaits the returned task, so the present behaviour for false must stay exactly as it is.

For "contents only" to mean what it says on a folder, the folder must survive while its files and subfolders go. I want each of those removals to be its own queued operation rather than one operation that walks the folder. There are two reasons. `Remain` and `Total` count queue entries, so the UI would otherwise show one item for what may be dozens of deletions. `Kickoff` also catches exceptions per queue entry, so a single operation would stop at the first locked file and skip everything after it. With separate entries, each failure lands in `Messages` and the loop moves on to the next item.

The folder overload of `QueueCopy` already does this for copies. It lists the folder with `GetFilesAsync` and `GetFoldersAsync` at queue time and queues each file with kickoff false. I follow that shape so the two folder operations behave alike. Subfolders are queued as whole deletions. Deleting a subfolder with `DeleteAsync` already removes everything beneath it, and there is nothing inside a subfolder that the caller asked to keep, so recursing would only add entries without changing the result.

Listing the folder needs awaits, so `Delete` becomes `async Task` instead of returning `Task.CompletedTask`. The signature stays the same, so the awaiting caller still compiles. On the `contentsOnly` false path nothing is awaited, so the returned task completes synchronously just as before, and the queued operation is identical. To avoid writing the `DeleteAsync` lambda twice, I move it into a small private helper that both paths call.

Here is an example. Take a folder `logs` holding `a.txt`, `b.txt` and a subfolder `old`, with the queue empty. Under the present lines, `Delete(logs, false, true, true)` queues one entry. `Total` becomes 1, `Remain` is 1, and when it runs `logs` is gone entirely. Under the new lines the same call queues three entries: `a.txt`, `b.txt` and `old`. `Total` goes 1, 2, 3 as they are queued, `Remain` starts at 3, and afterwards `logs` exists and is empty. If `b.txt` is locked, `Messages` gains one exception, `old` is still deleted, and `Remain` still counts down to zero.

The `kickoff` argument needs care. If each queued deletion passed it through, the first one would start `Kickoff` before the listing finished. That mostly works, since the running loop picks up later entries through its while check. But the queue could empty between awaits, and then the next entry would reset `Total` to 0. So every entry is queued with kickoff false, and `Kickoff` is called once at the end if the caller asked for it. An empty folder with kickoff true queues nothing and calls `Kickoff` on an empty queue. That sets `running`, skips the loop and clears it again, which is harmless.

A file passed with `contentsOnly` true has no contents separate from itself. I treat it as an ordinary deletion rather than silently doing nothing, because the data the caller asked to remove is the file's data. I state this in the method comment so the choice is visible. Anything that is not a `StorageFolder` takes the same path, which the `as` cast handles without a type check on the file side.

One visible difference on the new path is when errors surface. Listing happens at call time, so a failure in `GetFilesAsync` or `GetFoldersAsync` propagates out of the awaited `Delete` to the caller. It does not land in `Messages`. The folder `QueueCopy` behaves the same way, so callers already handling that overload's errors can handle this one alike. The false path cannot throw from `Delete`, because `DeleteAsync` only runs inside the queued lambda.

A second consequence of listing at call time is that the set of items is a snapshot. Suppose a copy into the same folder is queued earlier but has not run yet. Its file is not in the listing, so it survives the emptying. I think that is the right default because it matches how `QueueCopy` snapshots its source. I say so in the comments rather than leave it to be discovered.

Comments need mending where they become false. The method comment no longer describes false as the only meaningful value. The file header gains a sentence on emptying a folder. The class comment still holds. A test should pin down three things. With `contentsOnly` true on a populated folder, the folder survives empty and `Total` equals the number of direct children. With false, the behaviour is unchanged: one entry, and the folder is gone. One failing child adds exactly one exception to `Messages` while its siblings are still deleted.

@@ -2,7 +2,8 @@
  * Runs queued file copies and deletions one at a time, raising PropertyChanged with an empty name
  * so bound UI rereads every property. Kickoff runs the head item, keeps any exception in Messages
  * and dequeues only afterwards, so Remain includes the running item, and Total counts the items
- * queued since the queue was last empty.
+ * queued since the queue was last empty. Delete can also empty a folder while keeping it: the
+ * files and subfolders it holds when the call is made are queued as separate deletions.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,30 @@
             Queue(async () => await file.CopyAsync(dest, file.Name, replace ? NameCollisionOption.ReplaceExisting : NameCollisionOption.FailIfExists), kickoff);
         }
 
-        // Queues the item's deletion; contentsOnly false (the only use) deletes the item itself, a folder with its contents.
-        public Task Delete(IStorageItem item, bool permanent, bool contentsOnly, bool kickoff)
+        // Queues the item's deletion; contentsOnly false deletes the item itself, a folder with its contents.
+        // contentsOnly true on a folder keeps the folder and queues one deletion for each file and
+        // subfolder it holds when this is called, so each counts in Remain and fails on its own; an
+        // item added to the folder later is left alone. A file has no contents apart from itself and
+        // is deleted as with contentsOnly false.
+        public async Task Delete(IStorageItem item, bool permanent, bool contentsOnly, bool kickoff)
         {
-            Queue(async () => await item.DeleteAsync(permanent ? StorageDeleteOption.PermanentDelete : StorageDeleteOption.Default), kickoff);
-            return Task.CompletedTask;
+            var folder = item as StorageFolder;
+            if (!contentsOnly || folder == null)
+            {
+                QueueDelete(item, permanent, kickoff);
+                return;
+            }
+            foreach (var file in await folder.GetFilesAsync())
+            {
+                // kickoff is false, so nothing starts until the whole listing is queued.
+                QueueDelete(file, permanent, false);
+            }
+            foreach (var sub in await folder.GetFoldersAsync())
+            {
+                // A subfolder goes whole; only the folder passed in is kept.
+                QueueDelete(sub, permanent, false);
+            }
+            if (kickoff) Kickoff();
         }
 
         public async void Kickoff()
@@ -94,6 +114,11 @@
             if (kickoff) Kickoff();
         }
 
+        private void QueueDelete(IStorageItem item, bool permanent, bool kickoff)
+        {
+            Queue(async () => await item.DeleteAsync(permanent ? StorageDeleteOption.PermanentDelete : StorageDeleteOption.Default), kickoff);
+        }
+
         private void Notify()
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
